When desktop.json is damaged, for example by a truncated write or a careless hand edit, Load quietly falls back to default settings. The next Save then overwrites the file with those defaults, and the whole server history is gone: names, fingerprints, last users and modes. A file that parses but holds `"servers": null` is worse, because callers that add to the server list then fail. Settings should survive such damage. The last good state should be kept next to the file and used when the file cannot be read, and the server list should never come back null.

Today `Save` serializes the settings into a side file, `desktop.json.tmp`, and moves it over `desktop.json` with overwrite. That protects the old file against a failed serialization or write, but nothing older than the current file survives. `Load` reads `desktop.json` inside a try block. On any exception it logs "Nastavení nelze načíst (…) – použije se výchozí." and returns a fresh `AppSettings`. The process then runs on defaults. The gateway code adds servers to `settings.Servers` and calls `AppConfig.Save(settings)`, so the damaged file is soon replaced by a file that has lost every earlier entry. The recovery is silent, and it destroys the user's data.

There is a second, quieter hole. A file like `{"servers": null}` is valid JSON. System.Text.Json calls the `Servers` setter with null, so the initializer `= new()` does not help. `Load` then returns settings whose `Servers` is null. Callers do `settings.Servers.Add(existing)` and probably walk the list too, so this fails later, far from where the bad data came in. Null items inside the array cause the same kind of trouble.

I want one small, predictable safety net: keep the file that each `Save` replaces as `desktop.json.bak` in the same folder. When `desktop.json` exists but cannot be read, `Load` falls back to that backup. Only if the backup is missing or also unreadable does it return defaults, with the same log text as before. A missing `desktop.json` still means a fresh start and still returns defaults without touching the backup. That keeps the documented rule for a missing file, and it means deleting the file on purpose still resets the app.

I also considered `File.Replace`, which swaps in the new file and keeps a backup in one call. It fails when the destination does not exist yet, so the first run would need a second path anyway. A plain `File.Copy` of the current file to the backup just before the existing `File.Move` keeps the atomic move that is already there. It adds only one clearly separate step. I wrap the copy in its own try/catch that logs. A locked or read-only backup should never stop the real settings from being saved. Errors from writing `desktop.json` itself still reach the caller as before.

There is a trap in the naive version. If `Load` found `desktop.json` damaged and recovered from the backup, the next `Save` would copy the damaged file over the good backup. One more crash would then leave nothing. So `Load` sets a static flag, `PrimaryDamaged`, when the primary file fails to read. `Save` skips the backup copy while the flag is set and clears it once a good file has been written. The flag is read and written only under `Sync`, which both methods already hold, so it needs no extra care. `Load` also resets the flag at its start, so a later successful load is not penalised by an older failure.

To share the parsing between the two files, I pull it into a `Read(path)` helper. It does what `Load` did before, including turning a file that holds just null into defaults. It then repairs the list: `Servers ??= new()` and `RemoveAll(e => e == null)`. The backup goes through the same repair, so both sources hand callers a usable list. `Load` keeps its structure under the lock. The first try handles the primary file and stores the exception message. The second try handles the backup and logs its own failure separately. The final fallback logs the original message with the original "– použije se výchozí." wording. The `reason` variable is definitely assigned after the first try/catch, because the try body returns on every path.

Take two saves: first A with server a, then B with servers a and b. Afterwards `desktop.json` holds B and `desktop.json.bak` holds A. Now `desktop.json` is cut to just `{`. Today `Load` logs the parse error and returns defaults: `Servers` is empty and `LastServerUrl` is null. The next save makes that permanent. After the change, `Load` logs "… – použije se poslední záloha." and returns A, with server a and A's `LastServerUrl`. The damaged file stays untouched until the next `Save`, which writes the new state and leaves the backup at A. The backup is one save behind, so B's extra server b is still lost. That is the price of a single backup, and it is far better than losing everything.

For `{"servers": null}`, today `Load` returns settings with `Servers` null, and the first `settings.Servers.Add` throws a NullReferenceException. After the change the file is read as valid. `Servers` is an empty list, `PrimaryDamaged` stays false, and adding a server works.

One edge case remains. A file holding just null still counts as readable and gives defaults, as documented, so the next `Save` copies that null file over the backup. I leave that alone. Treating null as damage would change the documented behaviour, and a file of pure null is not something `Save` ever writes. A leftover `.tmp` from a crash is overwritten by the next `Save` as before. The header comment has to describe the backup and the new fallback. The comment about the side file is still true as it stands.

The existing gateway test calls `Save` without a prior `Load`. There the flag is false, so an existing file is backed up, and with no file nothing is copied. Its expectations do not change. New tests should pin down several things, each in a temporary directory set through `INDUSTRY_DESKTOP_DIR`. Two saves followed by corrupting `desktop.json` should give the first save's settings from `Load`. A second `Save` after that recovery should leave the backup holding the first state, not the corrupt bytes. Corrupting both files should give defaults. Deleting `desktop.json` should give defaults even when a backup exists. And `{"servers": null}` should come back with a non-null, empty `Servers`.

@@ -1,8 +1,10 @@
 /*
  * Stores window size, language and a history of servers as one indented JSON file in a per-user
  * folder chosen by operating system. Load and Save share one lock, so within the process a read
- * never overlaps a write. Load returns default settings whenever the file is missing, holds null
- * or cannot be read, while errors from Save reach the caller.
+ * never overlaps a write. Every Save first keeps the file it replaces as desktop.json.bak, and Load
+ * falls back to that copy when desktop.json exists but cannot be read. Load returns default
+ * settings whenever the file is missing, holds null, or neither it nor the backup can be read.
+ * Errors from writing desktop.json reach the caller of Save; a failed backup copy is only logged.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,7 +65,11 @@
     }
 
     static string FilePath => Path.Combine(Dir, "desktop.json");
+    static string BackupPath => Path.Combine(Dir, "desktop.json.bak");
     static readonly object Sync = new();
+    // Set by Load when desktop.json could not be read, so the next Save keeps the last good
+    // backup instead of copying the damaged file over it. Guarded by Sync.
+    static bool PrimaryDamaged;
     /// <summary>
     /// Load and Save use the same options, so camelCase names such as lastServerUrl match both
     /// ways, and null optional values are left out of the file.
@@ -75,16 +81,45 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Reads one settings file. A file holding just null gives defaults; "servers": null and null
+    /// entries in the list are repaired so callers can always add to and walk Servers.
+    /// </summary>
+    static AppSettings Read(string path)
+    {
+        var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new AppSettings();
+        s.Servers ??= new();
+        s.Servers.RemoveAll(e => e == null);
+        return s;
+    }
+
     public static AppSettings Load()
     {
         lock (Sync)
+        {
+            PrimaryDamaged = false;
+            string reason;
             try
             {
-                // A file holding just null deserializes to null and is replaced by defaults.
-                if (File.Exists(FilePath))
-                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new AppSettings();
+                // A missing file means a fresh start; the backup is not consulted.
+                if (!File.Exists(FilePath)) return new AppSettings();
+                return Read(FilePath);
             }
-            catch (Exception e) { Log.Write("Nastavení nelze načíst (" + e.Message + ") – použije se výchozí."); }
+            catch (Exception e) { reason = e.Message; }
+            // The damaged file stays in place until the next Save replaces it.
+            PrimaryDamaged = true;
+            try
+            {
+                if (File.Exists(BackupPath))
+                {
+                    var s = Read(BackupPath);
+                    Log.Write("Nastavení nelze načíst (" + reason + ") – použije se poslední záloha.");
+                    return s;
+                }
+            }
+            catch (Exception e) { Log.Write("Zálohu nastavení nelze načíst (" + e.Message + ")."); }
+            Log.Write("Nastavení nelze načíst (" + reason + ") – použije se výchozí.");
+        }
         return new AppSettings();
     }
 
@@ -96,7 +131,15 @@
             // Writing to a side file and then moving it over the target leaves the previous
             // desktop.json intact if serialization or the write fails.
             File.WriteAllText(tmp, JsonSerializer.Serialize(s, Json));
+            // The file about to be replaced becomes desktop.json.bak, unless Load found it
+            // unreadable. A failed copy is only logged, so a locked backup never blocks saving.
+            if (!PrimaryDamaged && File.Exists(FilePath))
+            {
+                try { File.Copy(FilePath, BackupPath, true); }
+                catch (Exception e) { Log.Write("Zálohu nastavení nelze uložit (" + e.Message + ")."); }
+            }
             File.Move(tmp, FilePath, true);
+            PrimaryDamaged = false;
         }
     }
 }
